The audio waveform on a keyframe misbehaves whenever the visible part of the keyframe is empty or degenerate. If a keyframe starts at or after the clip's end, or the following keyframe cuts it off before the screen start, the waveform can still be shown, and the sample window handed to the effector can end before it starts. A very narrow visible slice, a viewport with no width yet, or a zero texture height also lead to stale or broken textures. Empty spans should be hidden, and tiny or invalid sizes should still give a sane picture.

MinimizeAndBuildTexture turns the last screen time range into a window of cached waveform samples. The first sample comes from where the screen start falls inside the keyframe, and the last from the earliest of the keyframe end, the following keyframe, the clip duration and the screen end. Both are mapped through Mathf.InverseLerp over the keyframe's full length and multiplied by cachedWaveformChannelSampleCount, and the two numbers go to MinimizeChannels as offsetSampleCount and maxOffset. Nothing checks that the second number is larger than the first.

That window can come out inverted. Take a keyframe at 1000..5000 ms with 40000 cached samples, a following keyframe at 2000 ms and a screen of 3000..6000. The early exit does not fire, because the screen overlaps the raw keyframe span. offsetSampleCount becomes 20000 from a share of 0.5. visibleEndMs becomes 2000, a share of 0.25, so maxOffset is 10000. MinimizeChannels gets 20000..10000. LateUpdate would call that keyframe off-screen, but the first build probably does not pass through LateUpdate's test, so the inverted range can still reach the effector.

The clip end gives a second empty case. Say the clip lasts 10000 ms and a keyframe starts at 12000 with a length of 4000, with the screen at 9000..15000. In LateUpdate, keyframeEndMs is clamped to 10000, which lies before the keyframe's own start. The off-screen test only compares against the screen edges: 12000 is not at or past 15000, and 10000 is not at or before 9000. So the image counts as visible, falls into the fully-visible branch and keeps its laid-out size. In the build, visibleEndMs becomes 10000, InverseLerp clamps to 0, and MinimizeChannels is asked for 0..0. The user sees a waveform for audio that never plays.

I want one rule in both places: an empty span means nothing to draw. In LateUpdate, a keyframe whose clamped end is at or before its start counts as off-screen. It gets the transparent colour and returns, the same as an image that only touches a screen edge. In MinimizeAndBuildTexture I take the later of the keyframe start and the screen start as the visible start. If visibleEndMs is at or before that, I return, exactly as the existing early exit does for a missed screen range. Returning there leaves the previous texture in place, which is harmless, because LateUpdate now hides that image anyway. With these rules the first example gives a visible start of 3000 against an end of 2000, and the second gives 12000 against 10000, so neither reaches MinimizeChannels.

A nonempty span can still floor to an empty sample range when the cached data is sparse. With 100 cached samples over a 60000 ms keyframe and a 300 ms screen at 30000..30300, offsetSampleCount is floor(50) = 50 and maxOffset is floor(50.5) = 50. I widen such a range to the one sample it falls in, giving 50..51. If the offset already sits past the last sample, I step it back so the range stays inside the cache. A cache with zero samples still ends up with no range, so that case returns as well. I could have clamped the millisecond window instead, but the flooring to whole samples is where the range disappears, so the fix belongs there.

LateUpdate has a related problem in its column count. Mathf.RoundToInt(pixelSize.x * viewportShare) can round to 0 for a sliver of the viewport, or for a fully-visible rect that has not been laid out yet. MinimizeAndBuildTexture then returns at its totalSamples guard. Meanwhile lastPrecentOfViewport and the other cached values have already been updated, so nothing triggers a rebuild. The old, wider texture stays stretched over the sliver. Wrapping the count in Mathf.Max(1, …) gives a one-column texture instead, which is correct for a sliver that narrow.

The viewport itself can report zero width, probably before its first layout pass or when a panel is collapsed. viewportShare divides by size.x. With a width of zero, the fully-visible branch gives NaN or infinity. Mathf.Clamp01 does not turn NaN into a number, and RoundToInt of NaN is meaningless. Mathf.Approximately also never matches NaN, so LateUpdate would try to rebuild every frame. I check size.x right after reading it and treat zero or less like off-screen. That check comes after the colour has been set to onColor, but overwriting it in the same frame is harmless and keeps the branch layout untouched.

pixelSize is serialized, so a height of zero or less can arrive from the inspector, and new Texture2D would throw on it. I extend the existing totalSamples guard to pixelSize.y as well, so no texture is built. I leave odd heights alone, because the centre-row loop already copes with them.

None of this changes what callers see for normal keyframes. One caller passes a null keyframe, and every new check except the pixelSize.y guard sits after the forceBuildAll branch or after LateUpdate's null check, so that path changes only for a height of zero or less. Existing comments stay accurate: I extend the off-screen comment to cover empty spans and document the new guards next to them. System is already imported, so Math.Max over the two long values needs no new using.

A test should pin down the following. A keyframe starting past the clip duration is hidden and never reaches MinimizeChannels. A following keyframe before the screen start causes no build with an inverted range. A sparse cache yields a range of exactly one sample. A zero viewport share produces a one-column texture rather than a stale one. A zero-width viewport hides the image without rebuilding every frame. A zero pixelSize.y builds nothing and throws nothing.

@@ -84,7 +84,8 @@
 	}
 	private void MinimizeAndBuildTexture(int totalSamples)
 	{
-		if (totalSamples <= 0)
+		// A serialized height of zero or less cannot back a texture, so nothing is built.
+		if (totalSamples <= 0 || pixelSize.y <= 0)
 		{
 			return;
 		}
@@ -130,8 +131,29 @@
 			{
 				visibleEndMs = lastOnScreenPosition.end;
 			}
+			// Nothing plays when the window ends at or before the later of the keyframe start and
+			// the screen start, e.g. when the following keyframe or the clip's end lies before the
+			// screen start. The build is skipped then, as for a missed screen range, rather than
+			// passing an inverted sample range on.
+			long visibleStartMs = Math.Max(keyframeStartMs, lastOnScreenPosition.start);
+			if (visibleEndMs <= visibleStartMs)
+			{
+				return;
+			}
 			float visibleEndShare = Mathf.InverseLerp(keyframeStartMs, keyframeEndMs, visibleEndMs);
 			int maxOffset = Mathf.FloorToInt((float)associatedAudioEffector.cachedWaveformChannelSampleCount * visibleEndShare);
+			// A slice narrower than one cached sample floors to an empty range; it keeps the one
+			// sample it falls in, stepping back when it sits on the last one. With no cached
+			// samples at all, there is nothing to minimize.
+			if (maxOffset <= offsetSampleCount)
+			{
+				maxOffset = Mathf.Min(offsetSampleCount + 1, (int)associatedAudioEffector.cachedWaveformChannelSampleCount);
+				offsetSampleCount = Mathf.Max(0, maxOffset - 1);
+			}
+			if (maxOffset <= offsetSampleCount)
+			{
+				return;
+			}
 			associatedAudioEffector.MinimizeChannels(leftSamples, rightSamples, totalSamples, offsetSampleCount, maxOffset);
 		}
 		if (texture == null || texture.width != totalSamples)
@@ -227,8 +249,10 @@
 			}
 			nextFrame = -1;
 		}
-		// A keyframe that only touches a screen edge counts as off-screen.
-		if (keyframeStartMs >= exactOnScreenTimeRange.Item2 || keyframeEndMs <= exactOnScreenTimeRange.Item1)
+		// A keyframe that only touches a screen edge counts as off-screen. So does one with an
+		// empty span, which starts at or after the clip's end or has no length; nothing of it
+		// plays.
+		if (keyframeStartMs >= exactOnScreenTimeRange.Item2 || keyframeEndMs <= exactOnScreenTimeRange.Item1 || keyframeEndMs <= keyframeStartMs)
 		{
 			targetImage.color = offColor;
 			return;
@@ -241,6 +265,13 @@
 		// width, and one cut on both sides fills the viewport. viewportShare is image width over
 		// viewport width.
 		Vector2 size = viewPortRect.rect.size;
+		// A viewport without width, e.g. before its first layout pass, gives no share to divide
+		// by, so the image stays hidden until it has one.
+		if (size.x <= 0f)
+		{
+			targetImage.color = offColor;
+			return;
+		}
 		float viewportShare = 0f;
 		if (keyframeStartMs >= exactOnScreenTimeRange.Item1 && keyframeEndMs <= exactOnScreenTimeRange.Item2)
 		{
@@ -286,7 +317,9 @@
 			lastOnScreenPosition = exactOnScreenTimeRange;
 			lastFrame = associatedKeyframe.Frame;
 			lastPrecentOfViewport = viewportShare;
-			MinimizeAndBuildTexture(Mathf.RoundToInt((float)pixelSize.x * viewportShare));
+			// A visible sliver that rounds to no columns still gets one, so the previous, wider
+			// texture is not left stretched over it.
+			MinimizeAndBuildTexture(Mathf.Max(1, Mathf.RoundToInt((float)pixelSize.x * viewportShare)));
 		}
 	}
 }
